The node provider can only read one node per call. Code that needs several nodes has to run one query per ID, and a node that doesn't exist comes back as a blank Node that looks like a real result. We want to read a whole set of nodes in one call, either by a collection of IDs or by the engine they belong to, with the same fields a single lookup fills in. Nodes that don't exist should simply be absent. Large ID collections must work too. Existing single-node lookups and the provider interface must stay as they are.

The provider's job is to turn rows of dbo.Nodes into Node objects, and today the only way to ask for one is GetNode with a single ID. The query, the reader loop and the copying of columns all live inside that one method, so nobody can reuse the copying without also accepting the one-ID query. That is the actual cause of the gap: the useful part, the row-to-Node mapping, is locked behind the narrowest possible filter.

The cost shows up as soon as a caller has more than one node to deal with. Twenty IDs mean twenty commands and twenty readers, each with the same SELECT and a different value. The poll job manager and the node cache both construct this provider by default, and both probably handle groups of nodes rather than isolated ones, though how they would adopt a set-based read still has to be checked on their side.

The second awkwardness is what a missing node looks like. GetNode creates the Node before it runs the query and returns it whether or not a row was read, so an unknown ID yields an object with default values. The existing comment says plainly that callers cannot tell that case from the result alone. For a single lookup I leave that alone, because callers may lean on never getting null. For a set, it would be a poor thing to copy: a list padded with blank nodes is worse than a short list.

So I want two ways in, matching the two identifiers the row itself carries. GetNodes takes a collection of node IDs, and GetNodesByEngine takes an engine ID and filters on the EngineID column, which the mapping already copies into node.EngineID. Both return a List of Node, and both leave out what does not exist. An engine with no nodes and an engine that does not exist both give an empty list.

The central move is to let the present reading block become a private ReadNodes that accepts the SQL and its parameters, and to have all three public lookups go through it. The if around reader.Read becomes a while, a fresh Node is created for each row, and each finished node is added to the list. The column copying in the middle keeps its text, so a node obtained through a set has its port, credentials and method strings treated exactly as in a single lookup. Writing a second mapping for the set case would be quicker at first, but the two would drift the first time a column is added.

I also consider a helper that takes the open reader as an argument. It reads nicely, but the present code holds the reader in a var, and a signature would have to commit to a type for it. Keeping the command and the reader together inside ReadNodes avoids that decision, and it keeps both using blocks in one place, so each reader is disposed before the next query starts. That matters for GetNodes, which may run more than one.

GetNode then becomes a thin call: the same SQL, one @NodeID parameter, and either the first node in the list or a new Node. For ID 7 with a row, the present lines read that row and return the populated Node; the new lines get a list of one and return its only element. For ID 99 without a row, the present lines return the Node made before the query; the new lines get an empty list and return a new Node with the same defaults. The one internal difference is that the reader is asked for a further row and finds none.

For a set of IDs the SQL needs an IN list, and I keep it parameterized like everything else here. CreateNodeIdParameters builds one SqlParameter per ID, named @NodeID0, @NodeID1 and so on, and the names of those same parameters are joined into the IN clause. Because the text is derived from the parameters themselves, the placeholders and the values cannot fall out of step.

SQL Server accepts at most 2100 parameters in one command, so a naive IN list would work in small installations and fail in big ones. GetNodes therefore cuts the IDs into groups of up to 1000, held in a constant, which stays well below the limit. With 2500 distinct IDs, the first two queries carry 1000 parameters each and the last carries 500. A table-valued parameter would avoid the grouping, but it needs a type defined in the database, which is far too much for this.

Repeated IDs deserve a decision. Within one group, an IN list with a duplicate still returns the row once, but a duplicate falling into two different groups would return it twice. Passing the IDs through a HashSet first makes the answer the same regardless of where the group boundary lands. For the input 3, 7, 7, 99, where only 3 and 7 have rows, the query is built with @NodeID0, @NodeID1 and @NodeID2, and the result holds two nodes. Today the same need takes four GetNode calls and gives four objects, one of them blank.

An empty collection produces no groups, so no query runs and the list is empty; that also avoids sending an empty IN list, which is not valid SQL. A null collection fails with the ArgumentNullException that HashSet raises, and that seems right for a caller mistake. The order of the returned nodes is whatever the database gives, and the comment on GetNodes says so. Each node carries its own Id, so a caller who needs to match nodes to requests can do it without relying on position.

I return a plain list rather than a dictionary keyed by ID. The dictionary is tempting for GetNodes, but the engine lookup has no set of requested keys to answer, and two different result shapes for the same kind of read would be a nuisance. Building a lookup from the list is a one-line job for whoever wants it.

The new lookups sit on the concrete class only. INpmNodeProvider is left as it is, because widening it would oblige any other implementation, such as a test double, to follow. The job remover creates its provider with var, so it could use the new methods directly; the controller holds the interface type and would need the contract extended first. The descriptive comment at the top and the one on GetNode also need to mention the set reads, otherwise they describe only half of what the class offers.

Tests against a database with a few known rows should pin down several things. GetNode returns a populated node for an existing ID and a default one for an unknown ID. GetNodes gives two nodes for 3, 7, 7, 99, nothing for an empty collection, and every node exactly once when the count passes 1000, including with a duplicate on each side of that boundary. A node read through GetNodes should match the same node read through GetNode field by field, and GetNodesByEngine should return only nodes whose EngineID equals the one asked for.

@@ -1,12 +1,14 @@
 /*
  * Reads node and engine details from the Orion database with parameterized SQL. GetNode copies one
- * Nodes row into a Node, including SNMP port, version and read-only v1/v2/v3 credentials, and
- * turns the stored v3 method strings into enum values through the two mapping helpers.
+ * Nodes row into a Node; GetNodes and GetNodesByEngine do the same for a set of rows. All of them
+ * fill in the SNMP port, version and read-only v1/v2/v3 credentials, and turn the stored v3 method
+ * strings into enum values through the two mapping helpers.
  * GetLegacyEngineName looks up an engine's server name by ID.
  */
 namespace ValteMex.Orion.NetFlow.SNMP
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using ValteMex.NPM.Common;
     using ValteMex.Orion.Common;
@@ -16,24 +18,66 @@
     internal class NpmNodeProvider : INpmNodeProvider
     {
         private static readonly Log Log = new Log();
+
+        /// <summary>
+        /// Most node IDs put into one query. SQL Server allows no more than 2100 parameters per
+        /// command, so longer ID collections are read in several queries.
+        /// </summary>
+        private const int MaxNodeIdsPerQuery = 1000;
         
         /// <summary>
         /// When no row matches, the Node is returned with its default values, not null, so callers
-        /// can't tell a missing node from the result alone.
+        /// can't tell a missing node from the result alone. GetNodes leaves such a node out.
         /// </summary>
         public Node GetNode(int nodeId)
         {
             string sql = @"SELECT * FROM dbo.Nodes WHERE NodeID=@NodeID";
 
-            Node node = new Node();
+            List<Node> nodes = ReadNodes(sql, new SqlParameter("@NodeID", nodeId));
+
+            return nodes.Count > 0 ? nodes[0] : new Node();
+        }
+
+        /// <summary>
+        /// Reads the nodes with the given IDs. A repeated ID is read once, and the list comes back
+        /// in no particular order. An ID without a row adds nothing to the list, so callers can
+        /// find missing nodes by comparing the Ids.
+        /// </summary>
+        public List<Node> GetNodes(IEnumerable<int> nodeIds)
+        {
+            List<int> distinctIds = new List<int>(new HashSet<int>(nodeIds));
+            List<Node> nodes = new List<Node>();
+
+            for (int start = 0; start < distinctIds.Count; start += MaxNodeIdsPerQuery)
+            {
+                int count = Math.Min(MaxNodeIdsPerQuery, distinctIds.Count - start);
+                SqlParameter[] parameters = CreateNodeIdParameters(distinctIds.GetRange(start, count));
+                string[] names = Array.ConvertAll(parameters, parameter => parameter.ParameterName);
+                string sql = @"SELECT * FROM dbo.Nodes WHERE NodeID IN (" + string.Join(",", names) + ")";
+
+                nodes.AddRange(ReadNodes(sql, parameters));
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Runs a query that selects whole dbo.Nodes rows and copies each row into its own Node.
+        /// The list is empty when no row matches.
+        /// </summary>
+        private List<Node> ReadNodes(string sql, params SqlParameter[] parameters)
+        {
+            List<Node> nodes = new List<Node>();
 
             using (SqlCommand command = SqlHelper.GetTextCommand(sql))
             {
-                command.Parameters.AddWithValue("@NodeID", nodeId);
+                command.Parameters.AddRange(parameters);
                 using (var reader = SqlHelper.ExecuteReader(command))
                 {
-                    if (reader.Read())
+                    while (reader.Read())
                     {
+                        Node node = new Node();
+
                         node.Id = DatabaseFunctions.GetInt32(reader, "NodeID");
                         node.IpAddress = DatabaseFunctions.GetString(reader, "IP_Address");
                         node.EngineID = DatabaseFunctions.GetInt32(reader, "EngineID");
@@ -68,11 +112,13 @@
                         node.ObjectSubType = DatabaseFunctions.GetString(reader, "ObjectSubType");
 
                         node.SNMPV2Only = DatabaseFunctions.GetBoolean(reader, "SNMPV2Only");
+
+                        nodes.Add(node);
                     }
                 }
             }
 
-            return node;
+            return nodes;
         }
 
         /// <summary>
@@ -100,6 +146,17 @@
         }
 
         /// <summary>
+        /// Reads every node assigned to the engine, in no particular order. The list is empty both
+        /// for an engine without nodes and for an unknown engine ID.
+        /// </summary>
+        public List<Node> GetNodesByEngine(int engineId)
+        {
+            string sql = @"SELECT * FROM dbo.Nodes WHERE EngineID=@EngineID";
+
+            return ReadNodes(sql, new SqlParameter("@EngineID", engineId));
+        }
+
+        /// <summary>
         /// Matching ignores case through ToUpperInvariant. "SHA" and "SHA1" both give SHA, and any
         /// unlisted text such as "sha256" falls back to None.
         /// </summary>
@@ -147,6 +204,20 @@
         }
 
         /// <summary>
+        /// Makes one parameter per ID, named @NodeID0, @NodeID1 and so on in the order of the IDs.
+        /// </summary>
+        private static SqlParameter[] CreateNodeIdParameters(List<int> nodeIds)
+        {
+            SqlParameter[] parameters = new SqlParameter[nodeIds.Count];
+            for (int i = 0; i < nodeIds.Count; i++)
+            {
+                parameters[i] = new SqlParameter("@NodeID" + i, nodeIds[i]);
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
         /// Logs the exception and does nothing else; it neither rethrows nor returns a value.
         /// </summary>
         protected void HandleNpmBusinessLayerException(Exception ex)
